The tests check stored values after a handler is attached, but never check the handler calls themselves. A handler could run too often, run for the wrong instance, or run after it has been detached, and most of these tests would still pass. Nothing checks that a handler on one instance leaves other instances alone, or that a cleared handler can be attached again. Reads and writes are tried with only one value. The suite should pin down how many times handlers run and for which instance, cover these extra cases, and fail clearly when routing goes wrong.

The suite drives the native value store through `TSLGenericRealValue` and `TSLGenericRealValueGen`. It uses two small subclasses of the generated handler bases. `Doubler` writes twice the incoming value into P3 and sets P4 from its `Send` flag. `Counter` adds one to the value it receives by reference. Every check in the file outside `LoadsTheLibrary` is an `Assert.Equal` on `TSLGenericRealValue.GetValue` for the test's own instance number. Apart from the library load result, the only thing the tests ever see is the stored number.

That gap is real. In `ClearedHandlersAreNotCalledAndFreedOnce`, the final assert expects 5, and the comment says a doubler would have given 10 and a counter 6. That is indirect. In `ProcessDataHandlerGetsEverySetValue`, the second `SetValue(21, 5)` must reach the handler so that P4 can reject it. The test only shows that 42 stays, which would also happen if the handler were never called and the store simply ignored the write. The store result alone cannot tell "called and rejected" apart from "not called".

The handlers themselves should keep a record. I give both `Doubler` and `Counter` a public `Calls` counter and a `LastInstance` field set from P1, which is the instance argument every generated delegate signature starts with. I start `LastInstance` at -1 so that "never called" differs from instance 0. Instance 0 is used in the mismatched `ClearReff(0, ...)` call, so a default of 0 could hide a wrong-instance call. Both `Delegate` overrides change from one-liners into short block bodies. The doc comments are updated to say what is now recorded, and the existing remarks about P4 and counting stay.

I also considered sending each call to a shared static list. Per-object fields are simpler and fit better, because each test creates its own handler objects and xUnit builds a new class instance per test. Per-object fields also keep the tests independent if they ever run in parallel within this class.

With those fields in place, the existing tests get stricter without losing any check. In the process-data test, after the two `SetValue` calls I assert `doubler.Calls` is 2 and `doubler.LastInstance` is 21. Today the second call is proven only by the value staying at 42. After the change, a store that skipped the handler would fail on the call count. In the generate test, two pumps already give the value 2. I add `counter.Calls` equal to 2 and `LastInstance` equal to 22. That separates "handler ran twice" from, for example, a handler that ran once while the store added its own increment. In the cleared-handlers test I add `Calls` equal to 0 for both objects after the final set and pump. This states directly what the comment there only implies. It also covers the mismatched `ClearReff(0, ...)` and the double clear, neither of which should ever lead to a call. The fields stay readable after `Dispose`, because they are plain managed fields.

Reading and writing is tested with only 2.5. I add a theory that pairs an instance with a value, one row per instance so the rows cannot interfere. The rows are 0, a negative fraction (-3.25), a very large magnitude (1e300) and 0.1, which has no exact binary form. The store takes and returns a `double`, so each should come back exactly. A store that went through single precision or truncated the value would fail on 0.1 or 1e300. I use instances 31 to 34, which no other test uses. The header comment relies on separate instance numbers to keep tests apart, so I keep every new instance number unique.

Next comes isolation. A doubler on 24 and a counter on 26 are attached. Setting 25 to 3 must store 3 and leave `doubler.Calls` at 0. Pumping 25 must keep 3 and leave `counter.Calls` at 0. Then setting 24 to 3 must give 6 with one doubler call, and pumping 26 from unset must give 1 with one counter call. Under a store that keyed handlers by event name only and ignored the instance, setting 25 to 3 would store 6, and the assert would catch it. Under the current store I expect 3 for instance 25 and 6 for instance 24.

Last comes re-attaching. A doubler attached to 28 and then cleared must let `SetValue(28, 4)` store 4 with zero calls. Attaching the same object again and setting 4 must then store 8 with exactly one call. This checks that clearing really frees the slot for a fresh attach on the same object, rather than leaving it half-registered. The double-clear test already suggests that clearing is meant to be idempotent and clean.

For edge cases, `Send` stays true by default, so the new tests need no changes to the flag. The counter's P3 and P4 are still left alone. The existing behaviour relies on that, and counting needs nothing more. Each new test disposes its handlers at the end, as the existing ones do. I do not move to try/finally. That would change how every test is shaped, and each test has its own instances anyway.

Nothing outside this file depends on these nested test classes, so the added public fields and the reshaped `Delegate` bodies affect no other code. The constructor still loads the library before each test, and all existing assertions and their expected values are unchanged. The added checks only tighten what a passing run means.

@@ -13,21 +13,37 @@
     class Doubler : _ProcessRealValueNotifyBase_
     {
         public bool Send = true;
+        public int Calls;
+        public int LastInstance = -1;
         public Doubler() : base(null) { }
         /// <summary>
-        /// Writes twice the incoming value to P3. The tests expect a false P4 to leave the stored
-        /// value unchanged.
+        /// Writes twice the incoming value to P3 and records the call and the instance it came
+        /// for. The tests expect a false P4 to leave the stored value unchanged.
         /// </summary>
-        public override void Delegate(int P1, double P2, ref double P3, ref bool P4) { P3 = P2 * 2; P4 = Send; }
+        public override void Delegate(int P1, double P2, ref double P3, ref bool P4)
+        {
+            Calls++;
+            LastInstance = P1;
+            P3 = P2 * 2;
+            P4 = Send;
+        }
     }
 
     class Counter : _RealValueGenEventBase_
     {
+        public int Calls;
+        public int LastInstance = -1;
         public Counter() : base(null) { }
         /// <summary>
-        /// Adds one per call, so the value counts how many times the handler ran.
+        /// Adds one per call, so the value counts how many times the handler ran, and records the
+        /// call and the instance it came for.
         /// </summary>
-        public override void Delegate(int P1, ref double P2, ref bool P3, ref bool P4) => P2 += 1;
+        public override void Delegate(int P1, ref double P2, ref bool P3, ref bool P4)
+        {
+            Calls++;
+            LastInstance = P1;
+            P2 += 1;
+        }
     }
 
     /// <summary>
@@ -47,6 +63,17 @@
     {
         TSLGenericRealValue.SetValue(11, 2.5);
         Assert.Equal(2.5, TSLGenericRealValue.GetValue(11));
+    }
+
+    [Theory]
+    [InlineData(31, 0.0)]
+    [InlineData(32, -3.25)]
+    [InlineData(33, 1e300)]
+    [InlineData(34, 0.1)]
+    public void SetsAndReadsValuesExactly(int instance, double value)
+    {
+        TSLGenericRealValue.SetValue(instance, value);
+        Assert.Equal(value, TSLGenericRealValue.GetValue(instance));
     }
 
     [Fact]
@@ -69,6 +96,9 @@
         TSLGenericRealValue.SetValue(21, 5);
         // With Send false, 5 is rejected and 42 stays.
         Assert.Equal(42, TSLGenericRealValue.GetValue(21));
+        // The rejected value still went through the handler, for instance 21.
+        Assert.Equal(2, doubler.Calls);
+        Assert.Equal(21, doubler.LastInstance);
         doubler.Dispose();
     }
 
@@ -81,6 +111,31 @@
         TSLGenericRealValueGen.Pump(22);
         // From an unset instance, two pumps at one increment each give 2.
         Assert.Equal(2, TSLGenericRealValue.GetValue(22));
+        Assert.Equal(2, counter.Calls);
+        Assert.Equal(22, counter.LastInstance);
+        counter.Dispose();
+    }
+
+    [Fact]
+    public void HandlersOnlyRunForTheirOwnInstance()
+    {
+        var doubler = new Doubler();
+        var counter = new Counter();
+        doubler.SetReff(24, "OnProcessData");
+        counter.SetReff(26, "OnGenerate");
+        TSLGenericRealValue.SetValue(25, 3);
+        TSLGenericRealValueGen.Pump(25);
+        // Instance 25 has no handlers, so neither attached handler may see it.
+        Assert.Equal(3, TSLGenericRealValue.GetValue(25));
+        Assert.Equal(0, doubler.Calls);
+        Assert.Equal(0, counter.Calls);
+        TSLGenericRealValue.SetValue(24, 3);
+        TSLGenericRealValueGen.Pump(26);
+        Assert.Equal(6, TSLGenericRealValue.GetValue(24));
+        Assert.Equal(1, TSLGenericRealValue.GetValue(26));
+        Assert.Equal(1, doubler.Calls);
+        Assert.Equal(1, counter.Calls);
+        doubler.Dispose();
         counter.Dispose();
     }
 
@@ -104,5 +159,24 @@
         TSLGenericRealValueGen.Pump(23);
         // Neither detached handler ran: a doubler would have given 10, and a counter 6.
         Assert.Equal(5, TSLGenericRealValue.GetValue(23));
+        Assert.Equal(0, doubler.Calls);
+        Assert.Equal(0, counter.Calls);
+    }
+
+    [Fact]
+    public void ClearedHandlerCanBeAttachedAgain()
+    {
+        var doubler = new Doubler();
+        doubler.SetReff(28, "OnProcessData");
+        doubler.ClearReff(28, "OnProcessData");
+        TSLGenericRealValue.SetValue(28, 4);
+        Assert.Equal(4, TSLGenericRealValue.GetValue(28));
+        Assert.Equal(0, doubler.Calls);
+        doubler.SetReff(28, "OnProcessData");
+        TSLGenericRealValue.SetValue(28, 4);
+        // Attached again, the handler doubles 4 to 8 and runs exactly once.
+        Assert.Equal(8, TSLGenericRealValue.GetValue(28));
+        Assert.Equal(1, doubler.Calls);
+        doubler.Dispose();
     }
 }
